The IoC bootstrapper only suits code running inside a web request. RegisterServices scopes everything to the HTTP request. Outside one, such as in a console program, a scheduled job or a test, nothing is shared, so the unit of work and the repositories end up on different contexts. RegisterServicesSingleton shares one context across all threads for the life of the kernel, and it also lacks several bindings.

Non-web hosts need a registration that binds the full set of interfaces. Each thread should share one context among its unit of work and repositories, and separate threads should stay isolated.

Today the bootstrapper offers two ways to configure a kernel. RegisterServices binds every application service, domain service and repository, plus IUnitOfWork and PGDDbContext, with InRequestScope from Ninject.Web.Common. RegisterServicesSingleton binds a subset of the same interfaces. Most of its bindings use InSingletonScope and a tail of each region uses InRequestScope, and it ends by making both IUnitOfWork and PGDDbContext singletons. The two methods bind overlapping interfaces, so the comments already say a kernel should be configured by only one of them.

The gap shows when the kernel lives in a process that never serves an HTTP request. As I understand Ninject.Web.Common, request scope is keyed on the current HTTP context. With no request there is no scope object, and Ninject then treats the binding as transient. Under RegisterServices in a console host, two calls to kernel.Get<PGDDbContext>() on the same thread return two different contexts. The UnitOfWork built for a service and the repositories built for that same service each receive their own new PGDDbContext. The comment in the unit-of-work region promises that changes made through repositories are tracked by the context the unit of work holds. That promise only holds inside a request. Outside one, a commit through the unit of work would probably save nothing the repositories changed.

The only alternative in the file is RegisterServicesSingleton, and it is worse for this purpose in two ways. First, it makes one PGDDbContext for the life of the kernel and hands it to every thread, and an Entity Framework context is not safe for concurrent use. Second, it leaves out ISituacaoProdutoAppService, IOS_CriterioAvaliacaoAppService, IOS_ItemAvaliacaoAppService, IOS_ItemAvaliacaoService, IPermissaoService, IUsuarioPerfilUnidadeService and the three matching repositories. A host configured by it cannot resolve those at all. Its request-scoped tail would also be transient outside a request, so even there the context sharing is uneven.

What a non-web host needs is the same complete set of bindings as RegisterServices, with a scope that a thread can own. Ninject core already provides InThreadScope on the same binding syntax the file uses, so no new import is required. I am adding a third public static method, RegisterServicesPerThread(IKernel kernel). It mirrors RegisterServices binding for binding and uses InThreadScope everywhere. Within one thread, the unit of work, every repository and every service that asks for PGDDbContext then get the same instance. A second thread builds its own graph.

I considered adding a parameter to RegisterServices that picks the scope. That would mean threading a condition or a scope callback through roughly a hundred binding lines. It would also change the signature that current callers use, and the file's style is plainly one explicit Bind line per interface. I also considered patching RegisterServicesSingleton's missing bindings and switching its context to thread scope. That would silently change what existing callers of that method get. Those callers include code that configures a shared kernel with it, so I leave both existing methods exactly as they are and add the new one beside them.

The new method copies the RegisterServices list rather than the singleton list. That keeps the mapping quirks intact. IRelatorioAppService still maps to RelatoriosAppService, IAvaliacaoDetalhadaProdutoRepository is still bound, and ILogService and IRHService are still bound even though no app service is named after them. PGDDbContext still needs an explicit ToSelf binding. Without it, Ninject's implicit self-binding would create a new context per resolve and defeat the sharing.

The documentation has to follow. The file header says "Both methods bind the same interfaces", which becomes false once there are three. I am rewriting that sentence to describe the new method and to say that all three bind the same interfaces, so a kernel should still be configured by only one. The RegisterServices summary gains a sentence saying that outside an HTTP request every resolve creates new instances, and it points readers to the thread-scoped method for that case. The RegisterServicesSingleton summary gains a sentence noting that its single context is shared by every thread, while the per-thread method gives each thread its own. These are comment changes only, and no existing binding moves or changes scope.

One edge case deserves honest documentation in the new method's summary. Thread-scoped instances live as long as the thread. On a dedicated thread that is exactly right. On a thread-pool thread, the same context can carry over from one work item to the next, keeping tracked entities and any failed state. I say so in the summary rather than pretend thread scope equals a unit of work. A host that needs a fresh context per job should run each job on its own thread or on its own kernel.

Another edge case is mixing methods. Calling RegisterServicesPerThread on a kernel that already went through RegisterServices or RegisterServicesSingleton adds second bindings for the same interfaces. Ninject then throws when asked for a single instance. This is the same rule the RegisterServices summary already states for calling it twice, and the new summary repeats it. One program configures with both existing methods. That call pattern is untouched, since neither existing method changes.

Concretely, consider a console process with no HTTP context that calls kernel.Get<IUnitOfWork>() and then kernel.Get<IPactoRepository>() on one thread. Under RegisterServices, two separate PGDDbContext instances are created, one inside UnitOfWork and one inside PactoRepository. Under RegisterServicesPerThread, both receive the same PGDDbContext, and kernel.Get<PGDDbContext>() on that thread returns that same object. Now take two worker threads that each call kernel.Get<PGDDbContext>(). Under RegisterServicesSingleton both get the identical object. Under the new method each gets its own, and repeated calls on either thread keep returning that thread's instance.

A second example is coverage. kernel.Get<IPermissaoService>() fails on a kernel set up only by RegisterServicesSingleton, because no binding exists. On a kernel set up by RegisterServicesPerThread it resolves, as it does under RegisterServices. The same holds for IOS_ItemAvaliacaoAppService and IUsuarioPerfilUnidadeRepository.

A test should pin several things down. Every interface in the assembly that RegisterServices can resolve should also resolve under RegisterServicesPerThread, and so should PGDDbContext. That matches how the existing bootstrapper tests enumerate interface types. Two resolves of PGDDbContext on one thread should return the same reference, and IUnitOfWork should likewise be a single instance per thread. Resolving PGDDbContext on two separate threads should return different references. Calling RegisterServicesPerThread twice on one kernel and then resolving a single interface should throw, just as a doubled RegisterServices does.

Nothing about the existing public surface changes. RegisterServices and RegisterServicesSingleton keep their names, signatures, bindings and scopes, so every current caller compiles and gets what it gets today. The only observable difference is the new public method and the corrected comments that describe when to choose it.

@@ -4,8 +4,9 @@
  * the whole object graph on demand through constructor injection. RegisterServices gives every
  * binding request scope, so all objects resolved during one HTTP request share instances,
  * including one context. RegisterServicesSingleton binds a smaller set of the same interfaces,
- * with some in singleton scope and some in request scope. Both methods bind the same interfaces,
- * so a kernel should be configured by only one of them.
+ * with some in singleton scope and some in request scope. RegisterServicesPerThread binds the
+ * same full set as RegisterServices in thread scope, for hosts that serve no HTTP requests. All
+ * three methods bind the same interfaces, so a kernel should be configured by only one of them.
  */
 using Ninject;
 using Ninject.Web.Common;
@@ -32,7 +33,9 @@
         /// repeated resolves of an interface return the same instance, and a new request gets new
         /// ones. Call this once per kernel, before anything is resolved. A second Bind for the same
         /// interface adds a binding instead of replacing the first one, and Ninject then throws
-        /// when asked for a single instance of that interface.
+        /// when asked for a single instance of that interface. Outside an HTTP request there is no
+        /// request to scope to, so every resolve creates new instances, including a new context.
+        /// Hosts without HTTP requests should use RegisterServicesPerThread instead.
         /// </summary>
         public static void RegisterServices(IKernel kernel)
         {
@@ -189,7 +192,8 @@
         /// InSingletonScope means one instance per kernel, created on first resolve and reused by
         /// every later resolve on any request or thread. Not all bindings here use it. Later
         /// entries in each region switch to InRequestScope, and several interfaces bound by
-        /// RegisterServices get no binding at all in this method.
+        /// RegisterServices get no binding at all in this method. Its single PGDDbContext is shared
+        /// by every thread; RegisterServicesPerThread gives each thread its own.
         /// </summary>
         public static void RegisterServicesSingleton(IKernel kernel)
         {
@@ -332,5 +336,137 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Binds the same interfaces as RegisterServices, but with InThreadScope, for hosts such as
+        /// console programs, scheduled jobs or tests where no HTTP request exists. Repeated resolves
+        /// on one thread return the same instance, so the unit of work and every repository resolved
+        /// on that thread share one PGDDbContext, and another thread gets its own. Instances live as
+        /// long as their thread, so a thread-pool thread keeps them across work items. Call this once
+        /// per kernel, instead of either other method.
+        /// </summary>
+        public static void RegisterServicesPerThread(IKernel kernel)
+        {
+            #region Application
+
+            kernel.Bind<IAtividadeAppService>().To<AtividadeAppService>().InThreadScope();
+            kernel.Bind<IGrupoAtividadeAppService>().To<GrupoAtividadeAppService>().InThreadScope();
+            kernel.Bind<IOrdemServicoAppService>().To<OrdemServicoAppService>().InThreadScope();
+            kernel.Bind<ITipoAtividadeAppService>().To<TipoAtividadeAppService>().InThreadScope();
+            kernel.Bind<IUsuarioAppService>().To<UsuarioAppService>().InThreadScope();
+            kernel.Bind<IPactoAppService>().To<PactoAppService>().InThreadScope();
+            kernel.Bind<IProdutoAppService>().To<ProdutoAppService>().InThreadScope();
+            kernel.Bind<IHistoricoAppService>().To<HistoricoAppService>().InThreadScope();
+            kernel.Bind<IAdministradorAppService>().To<AdministradorAppService>().InThreadScope();
+            kernel.Bind<IRelatorioAppService>().To<RelatoriosAppService>().InThreadScope();
+            kernel.Bind<ICronogramaAppService>().To<CronogramaAppService>().InThreadScope();
+            kernel.Bind<IArquivoDadoBrutoAppService>().To<ArquivoDadoBrutoAppService>().InThreadScope();
+            kernel.Bind<IJustificativaAppService>().To<JustificativaAppService>().InThreadScope();
+            kernel.Bind<ISituacaoPactoAppService>().To<SituacaoPactoAppService>().InThreadScope();
+            kernel.Bind<ISituacaoProdutoAppService>().To<SituacaoProdutoAppService>().InThreadScope();
+            kernel.Bind<ITipoPactoAppService>().To<TipoPactoAppService>().InThreadScope();
+            kernel.Bind<IIniciativaPlanoOperacionalAppService>().To<IniciativaPlanoOperacionalAppService>().InThreadScope();
+            kernel.Bind<IAvaliacaoProdutoAppService>().To<AvaliacaoProdutoAppService>().InThreadScope();
+            kernel.Bind<IUnidade_TipoPactoAppService>().To<Unidade_TipoPactoAppService>().InThreadScope();
+            kernel.Bind<INotificadorAppService>().To<NotificadorAppService>().InThreadScope();
+            kernel.Bind<ICriterioAvaliacaoAppService>().To<CriterioAvaliacaoAppService>().InThreadScope();
+            kernel.Bind<IItemAvaliacaoAppService>().To<ItemAvaliacaoAppService>().InThreadScope();
+            kernel.Bind<INotaAvaliacaoAppService>().To<NotaAvaliacaoAppService>().InThreadScope();
+            kernel.Bind<INivelAvaliacaoAppService>().To<NivelAvaliacaoAppService>().InThreadScope();
+            kernel.Bind<IOS_CriterioAvaliacaoAppService>().To<OS_CriterioAvaliacaoAppService>().InThreadScope();
+            kernel.Bind<IOS_ItemAvaliacaoAppService>().To<OS_ItemAvaliacaoAppService>().InThreadScope();
+            kernel.Bind<IUnidadeAppService>().To<UnidadeAppService>().InThreadScope();
+            kernel.Bind<IFeriadoAppService>().To<FeriadoAppService>().InThreadScope();
+            kernel.Bind<IPerfilAppService>().To<PerfilAppService>().InThreadScope();
+
+            #endregion
+
+            #region Domain Service
+
+            kernel.Bind<IAtividadeService>().To<AtividadeService>().InThreadScope();
+            kernel.Bind<IGrupoAtividadeService>().To<GrupoAtividadeService>().InThreadScope();
+            kernel.Bind<ILogService>().To<LogService>().InThreadScope();
+            kernel.Bind<IOrdemServicoService>().To<OrdemServicoService>().InThreadScope();
+            kernel.Bind<ITipoAtividadeService>().To<TipoAtividadeService>().InThreadScope();
+            kernel.Bind<IUsuarioService>().To<UsuarioService>().InThreadScope();
+            kernel.Bind<IOS_GrupoAtividadeService>().To<OS_GrupoAtividadeService>().InThreadScope();
+            kernel.Bind<IPactoService>().To<PactoService>().InThreadScope();
+            kernel.Bind<IRHService>().To<RHService>().InThreadScope();
+            kernel.Bind<IProdutoService>().To<ProdutoService>().InThreadScope();
+            kernel.Bind<IAnexoProdutoService>().To<AnexoProdutoService>().InThreadScope();
+            kernel.Bind<ISituacaoProdutoService>().To<SituacaoProdutoService>().InThreadScope();
+            kernel.Bind<IHistoricoService>().To<HistoricoService>().InThreadScope();
+            kernel.Bind<ICronogramaService>().To<CronogramaService>().InThreadScope();
+            kernel.Bind<IAdministradorService>().To<AdministradorService>().InThreadScope();
+            kernel.Bind<IArquivoDadoBrutoService>().To<ArquivoDadoBrutoService>().InThreadScope();
+            kernel.Bind<IJustificativaService>().To<JustificativaService>().InThreadScope();
+            kernel.Bind<ISituacaoPactoService>().To<SituacaoPactoService>().InThreadScope();
+            kernel.Bind<ITipoPactoService>().To<TipoPactoService>().InThreadScope();
+            kernel.Bind<IIniciativaPlanoOperacionalService>().To<IniciativaPlanoOperacionalService>().InThreadScope();
+            kernel.Bind<IParametroSistemaService>().To<ParametroSistemaService>().InThreadScope();
+            kernel.Bind<IAvaliacaoProdutoService>().To<AvaliacaoProdutoService>().InThreadScope();
+            kernel.Bind<IUnidade_TipoPactoService>().To<Unidade_TipoPactoService>().InThreadScope();
+            kernel.Bind<ICriterioAvaliacaoService>().To<CriterioAvaliacaoService>().InThreadScope();
+            kernel.Bind<IItemAvaliacaoService>().To<ItemAvaliacaoService>().InThreadScope();
+            kernel.Bind<INotaAvaliacaoService>().To<NotaAvaliacaoService>().InThreadScope();
+            kernel.Bind<INivelAvaliacaoService>().To<NivelAvaliacaoService>().InThreadScope();
+            kernel.Bind<IOS_CriterioAvaliacaoService>().To<OS_CriterioAvaliacaoService>().InThreadScope();
+            kernel.Bind<IOS_ItemAvaliacaoService>().To<OS_ItemAvaliacaoService>().InThreadScope();
+            kernel.Bind<IUnidadeService>().To<UnidadeService>().InThreadScope();
+            kernel.Bind<IFeriadoService>().To<FeriadoService>().InThreadScope();
+            kernel.Bind<IPerfilService>().To<PerfilService>().InThreadScope();
+            kernel.Bind<IPermissaoService>().To<PermissaoService>().InThreadScope();
+            kernel.Bind<IUsuarioPerfilUnidadeService>().To<UsuarioPerfilUnidadeService>().InThreadScope();
+
+            #endregion
+
+            #region Infra.Data
+
+            kernel.Bind<IAtividadeRepository>().To<AtividadeRepository>().InThreadScope();
+            kernel.Bind<IGrupoAtividadeRepository>().To<GrupoAtividadeRepository>().InThreadScope();
+            kernel.Bind<ILogRepository>().To<LogRepository>().InThreadScope();
+            kernel.Bind<IOrdemServicoRepository>().To<OrdemServicoRepository>().InThreadScope();
+            kernel.Bind<IUsuarioRepository>().To<UsuarioRepository>().InThreadScope();
+            kernel.Bind<ITipoAtividadeRepository>().To<TipoAtividadeRepository>().InThreadScope();
+            kernel.Bind<IOS_GrupoAtividadeRepository>().To<OS_GrupoAtividadeRepository>().InThreadScope();
+            kernel.Bind<IPactoRepository>().To<PactoRepository>().InThreadScope();
+            kernel.Bind<IProdutoRepository>().To<ProdutoRepository>().InThreadScope();
+            kernel.Bind<IAnexoProdutoRepository>().To<AnexoProdutoRepository>().InThreadScope();
+            kernel.Bind<ICronogramaRepository>().To<CronogramaRepository>().InThreadScope();
+            kernel.Bind<IHistoricoRepository>().To<HistoricoRepository>().InThreadScope();
+            kernel.Bind<IAdministradorRepository>().To<AdministradorRepository>().InThreadScope();
+            kernel.Bind<IArquivoDadoBrutoRepository>().To<ArquivoDadoBrutoRepository>().InThreadScope();
+            kernel.Bind<IJustificativaRepository>().To<JustificativaRepository>().InThreadScope();
+            kernel.Bind<ISituacaoPactoRepository>().To<SituacaoPactoRepository>().InThreadScope();
+            kernel.Bind<ITipoPactoRepository>().To<TipoPactoRepository>().InThreadScope();
+            kernel.Bind<IIniciativaPlanoOperacionalRepository>().To<IniciativaPlanoOperacionalRepository>().InThreadScope();
+            kernel.Bind<IParametroSistemaRepository>().To<ParametroSistemaRepository>().InThreadScope();
+            kernel.Bind<IAvaliacaoProdutoRepository>().To<AvaliacaoProdutoRepository>().InThreadScope();
+            kernel.Bind<IAvaliacaoDetalhadaProdutoRepository>().To<AvaliacaoDetalhadaProdutoRepository>().InThreadScope();
+            kernel.Bind<IUnidade_TipoPactoRepository>().To<Unidade_TipoPactoRepository>().InThreadScope();
+            kernel.Bind<ICriterioAvaliacaoRepository>().To<CriterioAvaliacaoRepository>().InThreadScope();
+            kernel.Bind<IItemAvaliacaoRepository>().To<ItemAvaliacaoRepository>().InThreadScope();
+            kernel.Bind<INotaAvaliacaoRepository>().To<NotaAvaliacaoRepository>().InThreadScope();
+            kernel.Bind<INivelAvaliacaoRepository>().To<NivelAvaliacaoRepository>().InThreadScope();
+            kernel.Bind<IOS_CriterioAvaliacaoRepository>().To<OS_CriterioAvaliacaoRepository>().InThreadScope();
+            kernel.Bind<IOS_ItemAvaliacaoRepository>().To<OS_ItemAvaliacaoRepository>().InThreadScope();
+            kernel.Bind<IUnidadeRepository>().To<UnidadeRepository>().InThreadScope();
+            kernel.Bind<IFeriadoRepository>().To<FeriadoRepository>().InThreadScope();
+            kernel.Bind<IPerfilRepository>().To<PerfilRepository>().InThreadScope();
+            kernel.Bind<IPermissaoRepository>().To<PermissaoRepository>().InThreadScope();
+            kernel.Bind<IUsuarioPerfilUnidadeRepository>().To<UsuarioPerfilUnidadeRepository>().InThreadScope();
+            kernel.Bind<ISituacaoProdutoRepository>().To<SituacaoProdutoRepository>().InThreadScope();
+
+            #endregion
+
+            #region Unit Of Work e Application
+
+            // The unit of work and the repositories resolved on one thread share this thread's
+            // PGDDbContext, so changes made through the repositories are saved by the unit of work.
+            kernel.Bind<IUnitOfWork>().To<UnitOfWork>().InThreadScope();
+            kernel.Bind<PGDDbContext>().ToSelf().InThreadScope();
+
+            #endregion
+        }
     }
 }
